The package rows in the set popup are stacked edge to edge. Each row starts exactly where the previous one ends, so in a longer list it is hard to tell where one package stops and the next begins. The only ways around that today are to build the space into the row art or report a larger row height.

Let whoever sets up the popup choose some space between rows and, optionally, a divider graphic shown in that space. The scroll length must account for it. Popups that set neither must look exactly as they do now.

The layout in `Rearrange` keeps a running `y`. Each active row goes to `Vector3.down * y`, then `y` grows by that row's `Height`, and the final value becomes `scrollableArea.ContentLength`. Nothing is added between two rows, so the bottom of one is the top of the next. The doc comment gives the clearest example: heights 2 and 3 put the rows at y 0 and -2, with a content length of 5. There is no setting that changes this.

The missing piece is therefore a layout option, and it belongs in this component, because this is where positions and content length are decided together. Padding the row template would work for space alone, but it also leaves a margin under the last row, and it would change every other place that uses the same template, if there are any. Inflating `Height` has the same trailing margin and makes the property say something untrue about the row.

I want two public fields next to `subPackageMold`: an optional divider template and a spacing value. Public fields are how this component already takes its templates and counts, so both can be set in the inspector. The spacing defaults to 0 and the template to empty, which keeps existing scenes on today's layout without anyone touching them.

The other approach the code suggests is to put a divider inside the row template and have each row show or hide it. That needs the row to know whether it is first or last in the set, which only the popup knows, and it would mean a new member on `SubPackage`. Dividers owned by the popup leave the row type alone, and a set of n rows simply needs n - 1 of them.

Dividers should be pooled the way rows are. The list of rows only grows and unused ones are hidden, and reopening the popup with different sets is the normal use, so creating and destroying dividers each time would go against the file's own pattern. I add a second list and a `CreateSeparator` method. Awake tops it up to one fewer than `prepareSubPackageCount`, so the default of 6 gives five dividers, and `OnEnterPopup` tops it up to one fewer than `packages.Length` when a set is larger than that.

When no template is assigned, `CreateSeparator` returns at once and the list stays empty. That is a legitimate configuration and not an error, since spacing without a divider is a reasonable thing to want. `Rearrange` then has to tolerate a list shorter than the number of gaps, so it places a divider only when `shown <= separators.Count`, and it advances `y` by the spacing either way.

The gap is added before a row, never after it, and only when some row has already been shown. That keeps the first row at 0 and leaves no dead space at the end of the scroll area. I count shown rows in their own variable instead of testing `i > 0`, because the loop skips inactive rows and the loop index is not the same thing as the number of rows laid out so far.

Take heights 2 and 3 again. Under the present lines the rows sit at 0 and -2 and the length is 5. With the spacing left at 0, the new lines add zero before the second row and give the same 0, -2 and 5. With a spacing of 0.5 the second row moves to -2.5, the length becomes 5.5, and the divider, if there is one, is at -2.25, the middle of the gap. A set with a single package of height 2 gives one row at 0, a length of 2 and no divider, whatever the spacing is.

The divider's origin lands in the middle of the gap with x and z at 0 under `contents`, which is also how rows are placed. A template therefore has to be drawn around its own origin, and any sideways or depth offset belongs in a child of the template. With zero spacing and a template assigned, the divider sits exactly on the boundary between two rows. That is a usable look for a thin line, though the art probably needs a small depth offset to draw on top of the rows.

Reuse is the case that is easy to get wrong. If a set of six opens first, five dividers are active. If a set of two opens next, only the first is wanted, and the other four would stay at their old positions below the list. After the loop I hide every divider from index `shown - 1` onward, clamped to zero so that a layout with no rows cannot index below the list. New dividers also start hidden, so none appears before it has been given a position.

Three comments need to follow the behaviour. The header describes what the popup stacks and how pooling works, so it should mention dividers and spacing. The summary on `Rearrange` gives an example that holds only with zero spacing, so it needs to say so and give the spaced result too. The new fields need to state their units and where the divider sits, because whoever fills in the inspector has nothing else to go by.

A test should pin the default case first: spacing 0, no template, heights 2 and 3, giving positions 0 and -2 and length 5. Then it should check spacing 0.5 with a template, giving 0, -2.5, a divider at -2.25 and length 5.5, and the same spacing without a template, giving the same rows and length with no divider. Last, it should open six packages and then two on the same instance and check that exactly one divider is still active. Beyond that, the look of a real divider against the row art has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Shows a popup listing a set of packages and offers to buy them all as one store item. Row
  * objects are pooled: they are created from a template on Awake and whenever a set has more
  * packages than rows. OnEnterPopup fills the first rows, hides the rest and stacks the visible
- * ones in the scroll area. The first package drives the title, the price text and the buy button.
+ * ones in the scroll area, with optional spacing and pooled dividers between them. The first
+ * package drives the title, the price text and the buy button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public int prepareSubPackageCount = 6;
     public GameObject subPackageMold;
+    /// <summary>
+    /// Optional divider shown between neighbouring rows; leave empty for none. Its origin is placed
+    /// in the middle of the gap, so any other offset belongs inside the template.
+    /// </summary>
+    public GameObject separatorMold;
+    /// <summary>
+    /// Space left between neighbouring rows, in the same units as SubPackage.Height. None is added
+    /// above the first row or below the last.
+    /// </summary>
+    public float rowSpacing = 0F;
     public GameObject contents;
     public GameObject buy;
     public tk2dTextMesh buyButtonText;
@@ -34,12 +45,22 @@
     /// </summary>
     private List<SubPackage> subPackages = new List<SubPackage>();
 
+    /// <summary>
+    /// Pool of divider instances, kept like the rows. Stays empty when separatorMold is not set.
+    /// </summary>
+    private List<GameObject> separators = new List<GameObject>();
+
 
     private void Awake() {
 
         if (subPackages.Count < prepareSubPackageCount) {
             CreateSubPackage(prepareSubPackageCount - subPackages.Count);
         }
+
+        // Dividers only go between rows, so one fewer is needed.
+        if (separators.Count < prepareSubPackageCount - 1) {
+            CreateSeparator(prepareSubPackageCount - 1 - separators.Count);
+        }
     }
 
     private Data.Package[] packages;
@@ -57,6 +78,10 @@
 
         if (subPackages.Count < packages.Length) {
             CreateSubPackage(packages.Length - subPackages.Count);
+        }
+
+        if (separators.Count < packages.Length - 1) {
+            CreateSeparator(packages.Length - 1 - separators.Count);
         }
 
         for (int i = 0; i < subPackages.Count; i++) {
@@ -115,17 +140,51 @@
     }
 
     /// <summary>
-    /// Stacks the active rows downward. For example, heights 2 and 3 place the rows at y 0 and -2
-    /// and give a content length of 5.
+    /// New dividers are parented under contents like the rows, and stay hidden until Rearrange
+    /// places them. Does nothing when separatorMold is not set.
+    /// </summary>
+    private void CreateSeparator(int count) {
+
+        if (separatorMold == null) return;
+
+        for (int i = 0; i < count; i++) {
+            GameObject separator = GameObject.Instantiate(separatorMold) as GameObject;
+            separator.transform.parent = contents.transform;
+            separator.SetActive(false);
+            separators.Add(separator);
+        }
+    }
+
+    /// <summary>
+    /// Stacks the active rows downward, rowSpacing apart, with a divider in the middle of each gap.
+    /// For example, heights 2 and 3 without spacing place the rows at y 0 and -2 and give a content
+    /// length of 5; a spacing of 0.5 gives 0 and -2.5, a divider at -2.25 and a length of 5.5.
     /// </summary>
     private void Rearrange() {
         float y = 0;
+        int shown = 0;
 
         for (int i = 0; i < subPackages.Count; i++) {
             if (subPackages[i].gameObject.activeSelf == false) continue;
 
+            // The gap goes above a row, so none is left below the last one.
+            if (shown > 0) {
+                if (shown <= separators.Count) {
+                    GameObject separator = separators[shown - 1];
+                    separator.transform.localPosition = Vector3.down * (y + rowSpacing * 0.5F);
+                    separator.SetActive(true);
+                }
+                y += rowSpacing;
+            }
+
             subPackages[i].transform.localPosition = Vector3.down * y;
             y += subPackages[i].Height;
+            shown++;
+        }
+
+        // Dividers left over from a larger set are hidden.
+        for (int i = Mathf.Max(shown - 1, 0); i < separators.Count; i++) {
+            separators[i].SetActive(false);
         }
 
         scrollableArea.ContentLength = y;
